Mission URL templates can carry the player id, the player code and the device model, but the values always go in exactly as they are. A device model with a space, a comma or an ampersand can therefore break the query string it lands in, and whoever writes the mission rows has no way to prevent that. Let a template ask for the percent-encoded value by writing the placeholder as `<device_model:escaped>`, with the same form for `<player_id>` and `<player_code>`. Templates that use today's placeholders must keep giving exactly the same result.

The `url` getter takes the stored template from `base.url` and runs three replacements over it, for `<player_id>`, `<player_code>` and `<device_model>`. Each one drops in the value as text, with nothing done to make it fit the place where it lands. For the player id that is harmless, since the documented example is simply 42. The device model comes from `SystemInfo.deviceModel`, which is free text chosen by the manufacturer, and the comment beside it already gives an example with a comma in it. Spaces are just as ordinary there.

Take a template ending in `?model=<device_model>&from=app` on a device that reports `Phone 5,1`. At present the result ends in `?model=Phone 5,1&from=app`, with a bare space inside the address. If the model were `A&B`, the receiving page would read a model of `A` and a stray parameter called `B`. The person writing the mission row cannot do anything about it, because the template knows only one spelling for each value.

The obvious shortcut is to encode all three values all the time, but I don't want that. The same property is probably what ends up in the mission container, and the mission list scene hands the container's url to the Twitter and LINE sharing helpers. Some of those templates are probably message text rather than plain addresses, and the helpers may do their own encoding. Encoding by default would turn `Phone 5,1` into `Phone%205%2C1` in a message a person reads, or encode it twice. It would also alter what existing rows produce, and a landing page may already rely on the raw form. The choice belongs to the template, so it has to be opt-in.

That leads to a second spelling of each placeholder, with `:escaped` before the closing bracket. With it, `?model=<device_model:escaped>&from=app` gives `?model=Phone%205%2C1&from=app` for the same device, whereas today that spelling is not recognised and stays in the result literally. The old spelling still gives `?model=Phone 5,1&from=app`. The two cannot be confused: a search for `<device_model>` needs the closing bracket straight after the name, and in the new form a colon stands there. One template can use both, for example raw in visible text and encoded in a query.

I want the rule to hold for all three values, not only the device model. The id gains nothing from encoding, and the code probably gains little, but a suffix that works on one placeholder and is silently ignored on its neighbours would be a trap for whoever edits the rows. Writing six replacements in the getter would be repetitive and easy to get out of step, so I put both spellings into one small private static helper, `FillPlaceholder`, which takes the template, the bare name and the value. The getter keeps its three steps in the same order and with the same sources.

For the encoding itself I use `Uri.EscapeDataString`, since `System` is already imported. It is meant for a single component, so it also encodes `&`, `=`, `/` and the comma, and writes a space as `%20` rather than a plus sign. `Uri.EscapeUriString` would be wrong here because it leaves `&` alone, which is the character that does the most damage. The encoding runs only when the escaped spelling is present, because the getter does its work on every read and most templates probably never ask for it.

Failure behaviour stays where it is. A null template still fails at the first replacement, now inside the helper, and an unknown name or suffix is still left untouched. The setter keeps storing the raw template, so the new spelling passes through it like any other text. The summary above the property and the header at the top of the file both describe the placeholders, so they need to mention the encoded form.

A test should pin the plain result first: a template with the three existing placeholders gives the same string as before. Then it should check that the escaped device model turns a space, a comma and an ampersand into `%20`, `%2C` and `%26`, that both spellings in one template each get their own form, and that an unknown suffix such as `<device_model:other>` survives unchanged. Since `SystemInfo.deviceModel` is fixed by the machine running the test, the character cases are easier to check on the helper, probably through reflection, than through the property.

@@ -1,9 +1,9 @@
 /*
  * Mission master rows, filtered by removal flag and platform before callers see them. Rows can be
  * further filtered by type and open state. Each row also gives its reward list, a URL template
- * with player and device values filled in, and a translated description. MissionDataContainer
- * bundles a mission's display fields with the player's mission row and decides whether the mission
- * can be challenged.
+ * with player and device values filled in (as they are, or percent-encoded where the template asks
+ * for it), and a translated description. MissionDataContainer bundles a mission's display fields
+ * with the player's mission row and decides whether the mission can be challenged.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +118,24 @@
 			return masterDataManager.GetIdDataList<MissionData>();
 		}
 
+		// Written before the closing bracket of a placeholder to ask for the percent-encoded value.
+		private const string EscapedPlaceholderSuffix = ":escaped";
+
+		/// <summary>
+		/// Fills both spellings of one placeholder: &lt;name&gt; gets the value as it is,
+		/// &lt;name:escaped&gt; gets it percent-encoded for use inside a query string.
+		/// </summary>
+		private static string FillPlaceholder(string template, string name, string value)
+		{
+			var result = template.Replace("<" + name + ">", value);
+			var escapedPlaceholder = "<" + name + EscapedPlaceholderSuffix + ">";
+			// The value is encoded only when the template asks for it.
+			if(result.Contains(escapedPlaceholder)){
+				result = result.Replace(escapedPlaceholder, Uri.EscapeDataString(value));
+			}
+			return result;
+		}
+
 		public Type typeEnum{
 			get{
 				return (Type)type;
@@ -134,6 +152,9 @@
 		/// <summary>
 		/// Placeholders are replaced on every read: a stored value containing &lt;player_id&gt; for
 		/// player id 42 comes back with 42 in its place. The setter stores the raw template.
+		/// The placeholders are player_id, player_code and device_model. Each can also be written
+		/// with :escaped before the closing bracket, as in &lt;device_model:escaped&gt;, to get the
+		/// value percent-encoded; the plain form inserts it unchanged.
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty("url")]
 		/// 短縮リンクは完全なURLでは無いため、robots.txtの制限を受ける恐れがある。
@@ -141,10 +162,11 @@
 		public override string url{
 			get{
 				var result = base.url;
-				result = result.Replace("<player_id>", playerDataManager.playerData.id.ToString());
-				result = result.Replace("<player_code>", playerDataManager.playerData.playerCode.ToString());
+				result = FillPlaceholder(result, "player_id", playerDataManager.playerData.id.ToString());
+				result = FillPlaceholder(result, "player_code", playerDataManager.playerData.playerCode.ToString());
 				// モデル名を置換　例）iPhone6,2 等
-				result = result.Replace("<device_model>",SystemInfo.deviceModel);
+				// 空白や記号を含む機種があるため、クエリ内では <device_model:escaped> を使うこと
+				result = FillPlaceholder(result, "device_model", SystemInfo.deviceModel);
 				return result;
 			}
 			set{
